IfcLanguageId.Ifc4 gives no diagnostics when something goes wrong with its value. A setValue(object) argument of the wrong type ends in a bare cast failure, a null passes without any trace, and getStepParameter can wrap missing text into output such as IFCLANGUAGEID(null) unnoticed. Anyone chasing a bad language entry in an exported file has nothing to go on. Please have the class report these three situations through standard .NET tracing, under the source name IfcLanguageId, silent until a host turns it on. Accepted values, exceptions and the STEP text must stay exactly as they are.

The class has one way in and one way out that matter here. Values enter through setValue(object), which casts the argument to IfcIdentifier and hands it to the base setter. The header comment says the copy constructor and clone both route through the same method, so it is the natural choke point for incoming values. Text leaves through getStepParameter, which asks the base class for unwrapped text and either returns it or puts it inside IFCLANGUAGEID( and ).

Three things can go wrong along that path, and none leaves a record. A non-null argument of another type fails the cast, and if some outer layer swallows the exception, nothing remains. A null passes the cast and reaches the base setter unchanged, as the existing comment states. And if the base class returns null or empty text, getStepParameter uses it without a word, so the fault only shows up later in a written file, far from its cause.

I want reporting only, with no new rule about what is valid. Throwing on null or on missing text would be stricter, but it would break callers that get a result today, and it would turn a diagnostics task into a behaviour change. I also leave the cast as the thing that throws. The runtime's InvalidCastException is what existing handlers may depend on, so I report just before it and let it happen, without raising one of my own with different wording.

For the channel I pick TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and a source constructed with only a name starts with its switch off. That gives the silence by default that I want, and a host can enable just this source by configuring the name IfcLanguageId. The static Trace methods would write to whatever listeners the process already has, which is too noisy for a type that may be written many times in one export. One condition applies: TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked.

The levels follow how serious each case is. A rejected type is an Error, because an exception follows directly. Missing text at output is a Warning, because the result is suspicious but still returned. A null going in is only Information: a caller may be clearing a value on purpose, and I have no basis for calling that a mistake. Each case gets its own event number, so a listener can filter without matching message text.

Take setValue((object)"en"). Under the present lines the cast throws InvalidCastException and that is all. Under the new lines an Error event with id 1 is offered to the source first, naming System.String and pointing to setEncodedValue and setDecodedValue as the route for plain text; then the same cast throws the same exception. With null, no exception comes from the cast in either case, and the new lines add an Information event with id 2. I report only the argument's type and not its content, since the type is what explains the failure.

On the output side, suppose the base text is null and b is true. StringBuilder appends a null string as the word null, so the present result is IFCLANGUAGEID(null), and it stays so; the new lines add a Warning with id 3 saying the text was null and was being wrapped. If the base text is 'en' with its quotes, the results are IFCLANGUAGEID('en') with b set and 'en' with b clear, before and after, and nothing is reported. To inspect the text before using it I fetch it once into a local ahead of the branch. Both branches already request it with false and each makes exactly one such call, so the count does not change.

What the base class returns for an identifier that never received a value still has to be checked. If it answers with a placeholder instead of null or empty text, the output warning will not fire for that case, and I would not guess at a placeholder here. This matters because the object factory creates these objects with the parameterless constructor, so an instance without a value can exist before anything is set.

A test should attach a listener to a source with the switch at Information or lower and pin down the event id and level for a wrong type and for null, and that a valid IfcIdentifier produces none. It should also assert that the wrong type still raises InvalidCastException and that the wrapped and bare texts are identical with tracing on and off. The header comment gains a few lines on the tracing, so a reader learns that the reports never influence the outcome.

@@ -4,8 +4,11 @@
  * STEP output. Values enter through setValue(object), and both the copy constructor and clone
  * route through it, so every value they store passes its IfcIdentifier cast. getStepParameter
  * decides whether the value is written bare or wrapped in the type's keyword.
+ * Rejected values, null values and missing output text are reported to the trace source
+ * "IfcLanguageId". The reports never change what is accepted, thrown or returned.
  */
 using System;
+using System.Diagnostics;
 using com.solnero.step.core;
 using java.lang;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,14 @@
         [SourceFile("SourceFile")]
         public class Ifc4 : IfcIdentifier.Ifc4, IfcLanguageId, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, com.solnero.step.core.RootInterface, com.solnero.step.core.TypeInterface
         {
+            private const int RejectedValueEvent = 1;
+            private const int NullValueEvent = 2;
+            private const int MissingTextEvent = 3;
+
+            // A TraceSource created by name alone starts switched off, so nothing is written until
+            // the host configures a source of this name.
+            private static readonly TraceSource diagnostics = new TraceSource("IfcLanguageId");
+
             [LineNumberTable(new byte[] { 159, 165, 136 })]
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Ifc4()
@@ -37,6 +48,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override void setValue(object obj)
             {
+                // Reports only; the cast below still decides what is accepted.
+                reportIncomingValue(obj);
                 // The cast throws InvalidCastException for any non-null argument that is not an
                 // IfcIdentifier; a null reaches the base setter unchanged.
                 base.setValue((com.solnero.ifctoolbox.ifc.IfcIdentifier)obj);
@@ -65,15 +78,41 @@
                 // With b set, the base text is still requested unwrapped (false) and wrapped once
                 // here, so a base output X becomes IFCLANGUAGEID(X); with b clear, X is returned
                 // as is.
+                string text = base.getStepParameter(false);
+                reportMissingText(text, b);
                 if (num != 0)
                 {
-                    return java.lang.String.newhelper(new java.lang.StringBuilder("IFCLANGUAGEID(").append(base.getStepParameter(false)).append(")").toString());
+                    return java.lang.String.newhelper(new java.lang.StringBuilder("IFCLANGUAGEID(").append(text).append(")").toString());
                 }
-                return base.getStepParameter(false);
+                return text;
             }
             public override string getClassName()
             {
                 return "IfcLanguageId";
+            }
+
+            // Reports an argument that the cast in setValue(object) is about to reject, and a null
+            // that it lets through.
+            private static void reportIncomingValue(object obj)
+            {
+                if (obj == null)
+                {
+                    diagnostics.TraceEvent(TraceEventType.Information, NullValueEvent, "setValue received null and passes it on to the base setter.");
+                }
+                else if (!(obj is IfcIdentifier))
+                {
+                    diagnostics.TraceEvent(TraceEventType.Error, RejectedValueEvent, "setValue expects an IfcIdentifier but received {0}; plain text goes through setEncodedValue or setDecodedValue.", obj.GetType().FullName);
+                }
+            }
+
+            // Reports base text that is null or empty. Wrapped, a null would be written as
+            // IFCLANGUAGEID(null) and an empty text as IFCLANGUAGEID().
+            private static void reportMissingText(string text, bool wrapped)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    diagnostics.TraceEvent(TraceEventType.Warning, MissingTextEvent, "getStepParameter has {0} text to write (wrapped: {1}).", text == null ? "null" : "empty", wrapped);
+                }
             }
 
             [HideFromJava]
